The energy window can only be opened as a plain shop. A screen that sends the player there because a few points are missing learns nothing about what happens next: the window stays open after any purchase or video, and the player has to close it and start the blocked action again.

It should be possible to open the window for a given amount of missing energy. Once the energy gained there reaches that amount, the window closes itself and the opener is told, exactly once. Closing it early tells nobody. Ordinary opening stays as it is.

Today OnOpen takes no arguments, calls the base and refreshes the display. Nothing records why the window was opened, and neither reward path reports to anyone. After a diamond purchase the code sets the effect position and calls ProcessingPlayerEnergy with ByDiamond, and that is the end of it. After a video it lowers Energy_AdCount, stores the claim time and redraws. The window is left standing in both cases, which suits browsing but not a player who came for a specific amount.

The information needed is already here, because the window knows precisely how much each path yields: ByVideo is 5 and ByDiamond is 20. So it can count down a shortfall itself. The alternative is to report every gain and let each opener do the sum, but then every opener repeats the same subtraction and has to decide when to close a window it does not own. I prefer to keep the counting beside the amounts and give openers a single signal.

I add a separate entry point, OpenForShortfall, and do not put parameters on OnOpen. OnOpen is an override, and the main window opens this one from its energy button with a bare OnOpen(), which has to go on meaning an ordinary shop visit. OpenForShortfall goes through OnOpen and only then stores the amount and the callback. OnOpen itself clears both, so a plain opening can never inherit the purpose of an earlier one. The order matters: storing first would have the values wiped immediately.

Take an opener that lacks 8 energy. Now it can only call OnOpen, and after a video worth 5 or a purchase worth 20 the window simply remains. With the new entry point, one video brings the shortfall from 8 to 3 and the window stays; a second brings it to -2, so it closes and the callback runs. A single diamond purchase takes 8 to -12 and finishes at once. An exact match, such as a shortfall of 5 and one video, reaches 0 and counts as covered.

Where the check sits in the video path is important. It has to come after the counter, the claim time and RefreshUI(dt), because covering the shortfall closes the window and may run arbitrary code from the opener. Closing any earlier would redraw a window that is already shut, and an opener that reads the claim count would see the old value. In the diamond path the check follows the energy call for the same reason.

Closing must also forget the shortfall. Both rewards arrive in callbacks, so a player can probably close the window while one is still pending. If the state survived, a late reward would resume an action the player has walked away from. With OnClose clearing it, the energy is still granted and nothing else happens. That in turn means CoverShortfall has to take the callback into a local variable before closing. Invoking it after the close also lets the opener open this window again for a new shortfall without having that wiped.

An amount of zero or less leaves the shortfall inactive, so the window behaves as an ordinary shop and the callback never runs; the comment on the method says that the amount should be positive. Only energy gained through this window is counted, so if points come from elsewhere meanwhile, the window may stay open a little longer than strictly needed. That errs on the harmless side. One thing still has to be checked: that ProcessingPlayerEnergy updates the balance before it returns, since an opener will probably read it straight away.

A test should pin down four things: a shortfall of 8 survives one video and ends on the second with exactly one callback; a shortfall of 20 ends on one diamond purchase; closing by hand and then receiving a late reward calls nothing; and a plain OnOpen after an abandoned shortfall leaves the window open after any gain.

@@ -17,6 +17,12 @@
     const int ByVideo = 5;
     const int ByDiamond = 20;
     const int DiamondCast = 100;
+
+    /// <summary>
+    /// Energy the opener still lacks; 0 or less when the window was opened as an ordinary shop.
+    /// </summary>
+    private int shortfall;
+    private System.Action onShortfallCovered;
 
     private Timer timer;
     public override void OnDestroy()
@@ -45,6 +51,7 @@
                 {
                     BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetUIFXPos(mono.btnDiamond.transform.position);
                     CommonFunction.ProcessingPlayerEnergy(ByDiamond, true);
+                    CoverShortfall(ByDiamond);
                 });
             });
         });
@@ -66,6 +73,8 @@
                     GameDataManager.Energy_AdCount--;
                     GameDataManager.EnergyAdCounter = dt;
                     RefreshUI(dt);
+                    // Last, because it may close the window.
+                    CoverShortfall(ByVideo);
                 }, true);
             });
         });
@@ -75,8 +84,42 @@
     }
     public override void OnOpen()
     {
+        shortfall = 0;
+        onShortfallCovered = null;
         base.OnOpen();
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Opens the window for a positive amount of missing energy. Once the energy gained here
+    /// reaches it, the window closes and onCovered runs once. Closing earlier drops onCovered.
+    /// </summary>
+    public void OpenForShortfall(int energyNeeded, System.Action onCovered)
+    {
+        // OnOpen clears the shortfall, so it is stored afterwards.
+        OnOpen();
+        shortfall = energyNeeded;
+        onShortfallCovered = onCovered;
+    }
+
+    private void CoverShortfall(int gained)
+    {
+        if (shortfall <= 0)
+        {
+            return;
+        }
+        shortfall -= gained;
+        if (shortfall > 0)
+        {
+            return;
+        }
+        // OnClose drops the callback, so it is taken first.
+        System.Action covered = onShortfallCovered;
+        OnClose();
+        if (covered != null)
+        {
+            covered();
+        }
     }
 
     private void RefreshUI()
@@ -105,5 +148,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        // A reward that arrives after closing must not resume the opener's action.
+        shortfall = 0;
+        onShortfallCovered = null;
     }
 }
